The backup copy schedule can only answer "is a copy due right now?". Nothing can say when the next copy will actually happen. A window that warns about a stale backup has no way to add "next attempt at 14:00". The service can only wake up on its fixed poll and ask again. We want the schedule itself to report the earliest moment a copy becomes due, under the same rules it already applies. The existing due check must stay exactly as it behaves today, with the same clock-skew tolerance, so the two answers can never disagree.

Today `IsDue` works through two early-return gates. First, a last success that is trusted (at most an hour in the future) blocks the copy while `nowUtc - success < Interval`. Second, a trusted last attempt whose recorded outcome is not `Ok` blocks it while `nowUtc - attempt` is below a wait picked by outcome. That wait is zero for `Busy`, `RetryAfterError` for `Failed` and `RetryAfterMissing` for anything else. If neither gate fires, the answer is true. The rules are right, but they only produce a yes or no. The moment at which the answer flips exists only implicitly in the inequalities, so a caller that wants to show or wait for it has to copy the rules.

Each gate is a threshold on a time. "`nowUtc - success < Interval`" is the same as "`nowUtc < success + Interval`", and "`nowUtc - attempt < wait`" is the same as "`nowUtc < attempt + wait`". A copy is therefore due exactly when `nowUtc` has reached the later of the thresholds that apply. So I add `NextDueUtc`, which starts from `nowUtc` and raises it to `success + Interval` and to `attempt + wait` when each applies. Then `IsDue` becomes `NextDueUtc(...) <= nowUtc`. Writing the one computation in terms of the other is deliberate. If I kept `IsDue` as it is and wrote a second, parallel method, the two would drift the first time someone tunes a wait or the skew rule. With one derived from the other, they cannot.

The future-skew rule needs care. Whether a stored time is trusted depends on `nowUtc`, because a stamp more than an hour ahead is ignored. That means `NextDueUtc` cannot be a pure function of the stored record, and it takes `nowUtc` for the same reason `IsDue` does. I move the hour out of the method-local `futureSkewHours` constant into a private `FutureSkew` field next to the other schedule constants. I also give the test a name, `IsTrusted`, so both gates visibly use the same rule. The outcome-to-wait mapping moves into a private `RetryWait` with the same three arms. The mapping is unchanged. It just no longer sits inline in a method that shrinks to one expression.

Clamping the result to no earlier than `nowUtc` is what keeps the equivalence exact. Suppose a threshold lies in the past. The old code found `nowUtc - x >= threshold`, did not return false, and reported due. The new code returns `nowUtc`, and `nowUtc <= nowUtc` is true. Suppose a threshold equals `nowUtc`. The old strict `<` let it through, and the new `<=` does too. Suppose a threshold lies ahead. The old code returned false, and the new comparison is false. With nothing recorded, or with every stored time ignored, the result is `nowUtc` itself, which matches the old final `return true`. For callers the clamp also means "already due" always reads as the present, never as some date in the past.

Here is a worked example. The last success is day 1 at 10:00, there is a `Failed` attempt at day 2 09:00, and now is day 2 10:30. Under the present code the success gate passes, since 24.5 hours is not below 24. The failure gate returns false, since 1.5 hours is below two. Under the new code the success threshold is day 2 10:00, the failure threshold is day 2 11:00, and `NextDueUtc` returns day 2 11:00. `IsDue` is false, and the window can now say "11:00".

A second case covers the zero-wait comment. A `Busy` attempt is stamped 20 minutes in the future, with no other history. The present code computes a negative 20-minute age, which is below `TimeSpan.Zero`, so it returns false. The new code gives a threshold of `attempt + 0`, which is `nowUtc + 20 min`, so `NextDueUtc` reports that moment and `IsDue` stays false. If the same stamp is two hours ahead, both versions ignore it and report due now.

A few edge cases remain. The `Ok` outcome never reaches `RetryWait`, because the attempt gate still requires `outcome != BackupCopyOutcome.Ok`. A missing outcome with an attempt time still adds nothing, as before. `Later` returns one of its two inputs unchanged, and `DateTime` addition keeps `Kind`, so the result has the same kind as whichever stored time or `nowUtc` won. Adding `Interval` to a stored time near `DateTime.MaxValue` would throw. That needs a stored time within a day of the end of the calendar, and the old code already computed `nowUtc` plus an hour, so it is no new exposure worth guarding.

Nothing else in the file needs to change. `StaleDays` measures from the last success (or, before the first one, from the enable time), answers a different question (how overdue), and keeps its own handling of future anchors. The `Tick` polling resolution still describes how the service polls. Whether the service later sleeps until `NextDueUtc` instead of polling is its own decision, and it probably also has to account for `StartupDelay`, which this class does not apply. The comments that explained the skew rule and the zero `Busy` wait move with the code, so none of them go stale.

Tests should check the equivalence directly. For a grid of `nowUtc`, success and attempt times (including times exactly on a threshold, just past it, within the hour of future skew and beyond it) and every outcome including null, `IsDue` must equal `NextDueUtc(...) <= nowUtc`. `NextDueUtc` must never be earlier than `nowUtc`. The two examples above should be pinned with their exact expected values, and the existing `IsDue` cases should pass untouched.

@@ -28,40 +28,61 @@
     /// or short holiday, so anything past it means the backup has actually stopped happening.</summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
 
+    /// <summary>How far in the future a stored time may lie and still be trusted; anything further ahead means the
+    /// clock moved backwards and the time is ignored.</summary>
+    private static readonly TimeSpan FutureSkew = TimeSpan.FromHours(1);
+
+    /// <summary>Whether a copy should start now: true exactly when <see cref="NextDueUtc"/> is not after
+    /// <paramref name="nowUtc"/>.</summary>
     public static bool IsDue(
         DateTime nowUtc,
         DateTime? lastSuccessUtc,
         DateTime? lastAttemptUtc,
         BackupCopyOutcome? lastOutcome)
+        => NextDueUtc(nowUtc, lastSuccessUtc, lastAttemptUtc, lastOutcome) <= nowUtc;
+
+    /// <summary>
+    /// The earliest moment at which a copy becomes due, so callers can tell when the next copy will happen and not
+    /// only whether it is due. Never earlier than <paramref name="nowUtc"/>: a copy that is already due reports
+    /// <paramref name="nowUtc"/> itself. It depends on <paramref name="nowUtc"/> because stored times too far in the
+    /// future are ignored, so it is recomputed on each call rather than stored.
+    /// </summary>
+    public static DateTime NextDueUtc(
+        DateTime nowUtc,
+        DateTime? lastSuccessUtc,
+        DateTime? lastAttemptUtc,
+        BackupCopyOutcome? lastOutcome)
     {
-        // A stored time more than an hour in the FUTURE (the clock moved backwards) is ignored: `now - time` would be
-        // negative, compare as "less than the interval" and disable backups until the clock caught up. Ignoring it
-        // lets the work run, and the next real success re-anchors the record to the present.
-        const double futureSkewHours = 1.0;
-        // An hour of future skew is tolerated. Such a time gives a negative age and counts as a
-        // recent success.
-        if (lastSuccessUtc is { } success && success <= nowUtc + TimeSpan.FromHours(futureSkewHours))
-            if (nowUtc - success < Interval) return false;
+        // Nothing recorded, or every stored time too far ahead, means due now.
+        var due = nowUtc;
+
+        // A stored time more than FutureSkew in the FUTURE (the clock moved backwards) is ignored: it would push the
+        // next copy out until the clock caught up. Ignoring it lets the work run, and the next real success
+        // re-anchors the record to the present. Within the skew, a future success still counts as recent.
+        if (lastSuccessUtc is { } success && IsTrusted(success, nowUtc))
+            due = Later(due, success + Interval);
 
         // A failed attempt only adds a wait when an outcome is recorded and it is not Ok. With no
         // outcome, only the success check applies.
-        if (lastAttemptUtc is { } attempt && attempt <= nowUtc + TimeSpan.FromHours(futureSkewHours)
+        if (lastAttemptUtc is { } attempt && IsTrusted(attempt, nowUtc)
             && lastOutcome is { } outcome && outcome != BackupCopyOutcome.Ok)
-        {
-            var wait = outcome switch
-            {
-                BackupCopyOutcome.Busy => TimeSpan.Zero, // runs again on the next tick, nothing was wrong
-                BackupCopyOutcome.Failed => RetryAfterError,
-                _ => RetryAfterMissing,
-            };
-            // With Busy's zero wait this only holds back an attempt stamped slightly in the
-            // future.
-            if (nowUtc - attempt < wait) return false;
-        }
+            due = Later(due, attempt + RetryWait(outcome));
 
-        // Nothing recorded, or every stored time too far ahead, means due now.
-        return true;
+        return due;
     }
+
+    /// <summary>How long after an unsuccessful attempt the next one waits. With Busy's zero wait this only holds
+    /// back an attempt stamped slightly in the future.</summary>
+    private static TimeSpan RetryWait(BackupCopyOutcome outcome) => outcome switch
+    {
+        BackupCopyOutcome.Busy => TimeSpan.Zero, // runs again on the next tick, nothing was wrong
+        BackupCopyOutcome.Failed => RetryAfterError,
+        _ => RetryAfterMissing,
+    };
+
+    private static bool IsTrusted(DateTime storedUtc, DateTime nowUtc) => storedUtc <= nowUtc + FutureSkew;
+
+    private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
 
     /// <summary>
     /// How many whole days have passed since the LAST COMPLETED copy, once that is longer than
